Every dialog built on this base shows the same caption: each time the frame is redrawn, the title text is reloaded from the localized "UPDATE_LABEL_SMARTWARE" string and written back into MainTitle. So the public MainTitle setter does nothing visible. Anything a derived dialog or caller assigns is silently replaced at the next rebuild. Dialogs should be able to show their own caption by setting MainTitle, with the localized product label kept as the fallback when nothing is set. Changing the caption on a dialog that is already showing should update the title bar straight away.

Today MainTitle is a plain auto-property. Inside CreateBackgroundImage(Image, Image), just before the title is drawn into the cached bitmap, the code assigns MainTitle from LocaleMgr.LookupStringResource("UPDATE_LABEL_SMARTWARE") and then draws MainTitle. The comment there says so: any caller's value is replaced by the localized string. The setter is public and has no effect on what is drawn, and the value is overwritten on every rebuild.

There is a second gap. Even if the overwrite were removed, setting MainTitle after the form is shown would change nothing on screen. The title is baked into _bitmapActive and _bitmapInactive, and those are rebuilt only when the size changes or either bitmap is null. So the feature needs two things. The drawing has to respect a caller's caption, and setting it has to invalidate the cached bitmaps.

I considered keeping the assignment and guarding it with a null check on MainTitle. But then the field would hold the localized string after the first rebuild, and a later attempt to "clear" the caption back to the default would have no way to be told apart from a real value. It is cleaner to keep the caller's value in a private backing field. The getter returns that value when it is non-empty and the localized label otherwise. That also keeps reading MainTitle roughly as it is now: after a rebuild it used to return the localized string, and with no caption set it still does. The only visible difference for a reader is that it now returns that string even before the first paint, where it used to return null. The drawing code then just draws MainTitle, and the write-back disappears. The doc comment on CreateBackgroundImage, which lists overwriting MainTitle as a side effect, and the comment at the assignment both become false and get reworded.

For the setter I want the cheapest correct invalidation. I could call CreateBackgroundImage() directly, but the setter may run before the form has its final size or before a handle exists. Building bitmaps at that point is wasted work and would also reassign Region early. OnPaintBackground already rebuilds lazily when either bitmap is null. So the setter only needs to dispose and null the two bitmaps and call Invalidate. The dispose-and-null code already sits at the top of CreateBackgroundImage() under "Kill bitmaps". I am moving it into a small protected method, DiscardBackgroundImages, and calling that from both places, so there is one copy of the disposal logic. CreateBackgroundImage() still starts by discarding both bitmaps, so its summary stays true.

On edge cases: setting the same value again returns early, which avoids pointless rebuilds and repaints, including null assigned over null. Setting null or an empty string after a custom caption does change the field. That triggers a rebuild, and the getter falls back to the localized label, which is exactly "reset to default". Invalidate with no handle is harmless. If the setter runs before the handle exists, the first OnPaintBackground finds null bitmaps and rebuilds. OnSizeChanged also still rebuilds eagerly as before. There is no recursion risk, because CreateBackgroundImage no longer writes MainTitle, so the setter is never re-entered from a rebuild.

The lookup now happens through the getter twice per rebuild, once for each bitmap, the same frequency as the old assignment. It does not happen on every paint, since painting only blits the cached bitmap.

Two examples. If a derived dialog sets MainTitle to "Checking for updates" in its constructor, the current code draws the localized label anyway, and MainTitle reads back as that label after the first paint. With the new lines, the bitmaps are built with "Checking for updates" centred in the 40-pixel title band, and the getter returns that text. If nothing ever sets MainTitle, both old and new code draw the localized UPDATE_LABEL_SMARTWARE string. The only difference is that the getter returns it before the first paint too, instead of null.

A test should pin down three things. Assigning a caption makes MainTitle return it. Assigning null or "" makes MainTitle return the localized label. Assigning a new caption after the form is shown leaves both cached bitmaps null until the next paint, after which they are non-null again. Repeating the same assignment should not discard bitmaps that are already built.

@@ -55,7 +55,28 @@
             BackgroundImage = null;
         }
 
-        public string MainTitle { get; set; }
+        private string _mainTitle;
+
+        /// <summary>
+        /// Caption drawn centred in the title band. When it is null or empty the localized
+        /// UPDATE_LABEL_SMARTWARE string is drawn and returned instead. Setting a different value
+        /// discards the cached bitmaps and repaints, so the new caption shows at once.
+        /// </summary>
+        public string MainTitle
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_mainTitle) ?
+                    LocaleMgr.LookupStringResource("UPDATE_LABEL_SMARTWARE") : _mainTitle;
+            }
+            set
+            {
+                if (value == _mainTitle) return;
+                _mainTitle = value;
+                DiscardBackgroundImages();
+                Invalidate();
+            }
+        }
 
         public string HelpURL { get; set; }
 
@@ -88,8 +109,8 @@
         }
 
         /// <summary>
-        /// Renders the full window frame into background, using png as the main texture. As side
-        /// effects it replaces the form's Region with the rounded outline and overwrites MainTitle.
+        /// Renders the full window frame into background, using png as the main texture. As a side
+        /// effect it replaces the form's Region with the rounded outline. The caption is MainTitle.
         /// Layers are drawn from the outside in, each one inset a pixel more: for a 625x265 form,
         /// rect goes from 0,0,625,265 to 1,1,623,263 and then to 2,2,621,261.
         /// </summary>
@@ -170,9 +191,8 @@
                     sf.Alignment = StringAlignment.Center;
                     sf.LineAlignment = StringAlignment.Center;
 
-                    // Reloaded on every rebuild, so any MainTitle set by a caller is replaced by
-                    // the localized string.
-                    MainTitle = LocaleMgr.LookupStringResource("UPDATE_LABEL_SMARTWARE");
+                    // MainTitle yields the caller's caption, or the localized string when none
+                    // has been set; it is no longer overwritten here.
 
                     // The title is centred in the top 40-pixel band; the inner panel is cut off at
                     // Y=40 below, so the two do not overlap.
@@ -257,17 +277,26 @@
             }
         }
         /// <summary>
-        /// Discards both cached bitmaps and rebuilds them at the current Width and Height. The
-        /// active one comes from the normal background graphic and the inactive one from the
-        /// defocused graphic; each resource image is disposed as soon as it has been drawn.
-        /// </summary>
-        protected void CreateBackgroundImage()
-        {
-            // Kill bitmaps
+        /// Disposes both cached bitmaps and clears them, so the next OnPaintBackground rebuilds
+        /// them. Used when something drawn into them, such as the title, changes.
+        /// </summary>
+        protected void DiscardBackgroundImages()
+        {
             if (null != _bitmapActive) _bitmapActive.Dispose();
             if (null != _bitmapInactive) _bitmapInactive.Dispose();
             _bitmapActive = null;
             _bitmapInactive = null;
+        }
+
+        /// <summary>
+        /// Discards both cached bitmaps and rebuilds them at the current Width and Height. The
+        /// active one comes from the normal background graphic and the inactive one from the
+        /// defocused graphic; each resource image is disposed as soon as it has been drawn.
+        /// </summary>
+        protected void CreateBackgroundImage()
+        {
+            // Kill bitmaps
+            DiscardBackgroundImages();
 
             if (_bitmapActive == null)
             {
